Table and column names for the operations table can only be configured bare. Someone who copies a name in the form SQL Server tools usually show it, such as [Qtty] or [dbo].[Operations], gets an ArgumentException saying the name is invalid, although it is the same identifier the class would produce itself. Please accept names already in one pair of square brackets, for columns and for each part of the table name, mixed with bare parts if need be. The resulting SQL must be the same as for the bare name. Anything that is not a plain identifier inside the brackets must still be rejected with the same error.

Bracket trims the name, checks it against SafeId and puts square brackets around what is left. SafeId only lets through a letter or underscore followed by letters, digits or underscores. A name that already carries brackets therefore fails on its very first character. That is strict for a reason, but it also refuses the exact text that Bracket itself returns: feeding "[Qtty]" back in throws, although there is no doubt about which column is meant.

The table name has the same problem one level up. BracketedTableName splits TableName on dots and brackets each part, so "[dbo].[Operations]" becomes the parts "[dbo]" and "[Operations]", and the first one already throws with the message ending in '[dbo]'. Split itself copes well with this input, since the dot sits between the brackets. If Bracket learns to accept a bracketed part, the table name follows without any change to its own code, and a mixed form such as "dbo.[Operations]" works as well.

I could widen SafeId so that the pattern itself permits optional brackets. I don't like that, because the pattern would then have to insist that both brackets are there or neither, and the method would still need to take them off before adding its own. Otherwise the existing Replace would double the closing bracket and the outcome would be a different identifier. It is simpler to take the pair off first in a small private helper, Unwrap, and leave the pattern to judge the bare name as it does now. Removing every bracket with a blanket replace is no good either, since that would quietly turn malformed input into something valid.

Unwrap trims the outside and removes exactly one pair, and only when the text both starts with an opening bracket and ends with a closing one. Everything else goes on to the pattern as it is. So "[Qtty" and "Qtty]" keep their stray bracket and are refused, "[[Qtty]]" comes out as "[Qtty]" and is refused, and "[]" is too short to unwrap and is refused too. I do not trim inside the brackets: in SQL Server "[ Qtty ]" names a column with spaces in it, so reading it as Qtty would be a guess, and rejecting it is the honest answer.

One detail in the pattern starts to matter. It ends in $, which in .NET also matches just before a final line feed. Today that makes no difference, because the name is trimmed before the match and a trailing line feed is gone by then. Once brackets come off after the trim, "[Qtty" plus a line feed plus "]" would leave the line feed at the end of the inner text, and $ would let it through. Ending the pattern in \z closes that off, and for bare names, which are trimmed as before, the two anchors decide alike.

With concrete values, Bracket("[Qtty]") throws ArgumentException now and returns "[Qtty]" afterwards, while Bracket(" Qtty ") returns "[Qtty]" both before and after. For the table, a TableName of "[dbo].[Operations]" throws now and afterwards gives "[dbo].[Operations]", the same text that "dbo.Operations" gives already.

A dot inside brackets stays unsupported. "[my.table]" is split into "[my" and "table]", and the first part is rejected, just as it is today. Supporting it would need a proper parser for multi-part names, and dots within a single name are refused by the pattern anyway, so I only spell out the limit in the TableName comment. The exception text still shows the name as it was passed to Bracket, brackets included, so whoever reads it can find the value in their configuration.

For callers the change only widens what is accepted. AppSettings creates an OperationsTableColumns with its defaults, and a bare name such as the default "Operations" takes the same path to the same result. What still has to be checked is whether other code reads TableName or a column property directly, say to compare it with names coming from the database; such code would now probably meet a bracketed value that used to fail earlier. The properties themselves keep whatever was assigned, so stored settings are not rewritten.

Tests should pin down that the bare and bracketed spellings give equal results for a column, for a two-part table name and for a mixed one. They should also hold the rejections: an unpaired bracket on either side, doubled brackets, empty brackets, a space inside brackets, and a line feed just before the closing bracket. A null and a blank name belong there too, because the blank check has to run before Unwrap calls Trim.

@@ -1,8 +1,9 @@
 /*
  * Holds configurable table and column names for an operations table and turns them into
- * bracket-quoted SQL identifiers. Bracket rejects any name that is not a plain identifier, and
- * BracketedTableName applies it to each dot-separated part of TableName. The column properties
- * default to fixed names and can be overridden one by one.
+ * bracket-quoted SQL identifiers. Bracket takes a plain identifier, either bare or already in one
+ * pair of square brackets, and rejects everything else. BracketedTableName applies it to each
+ * dot-separated part of TableName, so bare and bracketed parts can be mixed. The column
+ * properties default to fixed names and can be overridden one by one.
  */
 using System;
 using System.Linq;
@@ -12,27 +13,44 @@
 {
     /// <summary>
     /// Имена на колоните на таблицата с операции.
+    /// Всяко име може да е без скоби (Qtty) или вече в скоби ([Qtty]).
     /// </summary>
     public class OperationsTableColumns
     {
         /// <summary>
-        /// Allows only a letter or underscore followed by letters, digits or underscores, so
-        /// spaces, dots, quotes and brackets are all rejected.
+        /// Checks the bare name, after Unwrap has taken off a surrounding pair of brackets. Allows
+        /// only a letter or underscore followed by letters, digits or underscores, so spaces, dots,
+        /// quotes and any further brackets are all rejected. The pattern ends in \z because $ would
+        /// also match before a final line feed, which can remain once the brackets are off.
         /// </summary>
-        private static readonly Regex SafeId = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.Compiled);
+        private static readonly Regex SafeId = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Trims the name and takes off one surrounding pair of square brackets. A name without a
+        /// full pair is only trimmed, and the text inside the brackets is left as it is.
+        /// </summary>
+        private static string Unwrap(string name)
+        {
+            var n = name.Trim();
+            if (n.Length > 2 && n[0] == '[' && n[n.Length - 1] == ']')
+                return n.Substring(1, n.Length - 2);
+            return n;
+        }
 
         public static string Bracket(string name)
         {
-            // Validation runs on the trimmed name, so " Qtty " passes and becomes "[Qtty]". A
-            // null, blank or non-matching name throws ArgumentException.
-            if (string.IsNullOrWhiteSpace(name) || !SafeId.IsMatch(name.Trim()))
+            // Validation runs on the unwrapped name, so " Qtty " and "[Qtty]" both pass and become
+            // "[Qtty]". A null, blank or non-matching name throws ArgumentException.
+            if (string.IsNullOrWhiteSpace(name) || !SafeId.IsMatch(Unwrap(name)))
                 throw new ArgumentException("Невалидно име на колона/таблица: '" + name + "'");
-            var n = name.Trim();
+            var n = Unwrap(name);
             return "[" + n.Replace("]", "]]") + "]";
         }
 
         /// <summary>
         /// May be a two-part name such as dbo.Operations; BracketedTableName splits it on dots.
+        /// Each part may already be in brackets, as in [dbo].[Operations] or dbo.[Operations].
+        /// A dot inside brackets still splits the name, so such names are rejected.
         /// </summary>
         public string TableName { get; set; } = "Operations";
         public string Id { get; set; } = "ID";
@@ -64,8 +82,9 @@
         public string BracketedTableName()
         {
             // Empty and whitespace-only parts are dropped before bracketing, so "dbo.Operations"
-            // gives "[dbo].[Operations]" and "dbo..Operations" gives the same. A blank TableName
-            // leaves no parts and throws.
+            // gives "[dbo].[Operations]" and "dbo..Operations" gives the same. Parts that already
+            // have brackets keep a single pair, so "[dbo].[Operations]" comes out unchanged. A
+            // blank TableName leaves no parts and throws.
             var parts = TableName.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (parts.Length == 0)
                 throw new ArgumentException("TableName е празно.");
